Each stored payment method is saved with the time it was written, but the store offers no way to get that time back. Let callers find out when the local payment methods were last refreshed, so stale data can be spotted. Report no time if none are stored.

ReplaceAsync stamps every row it inserts with DateTimeOffset.UtcNow in the "O" format and then commits. That value goes nowhere afterwards: ReadAsync returns a list of LocalPaymentMethod, and callers build that record from an id, a name, a fiscal code and a type, with no place for a time. The data for judging how old the local list is already exists, but the store does not hand it out.

I prefer a separate read to widening LocalPaymentMethod. Callers construct the record positionally and one of them deserializes it from saved JSON, so a time field there would leak a storage detail into places that have no use for it. The time also describes the refresh as a whole, not one method. Since each row takes its own stamp, rows of one refresh can differ slightly, so I take the largest. The "O" text of a UTC time has a fixed width and a constant offset, so MAX on the text picks the latest moment.

Two cases have no time to report. On a fresh database forma_pagamento does not exist, and the header says ReadAsync needs ReplaceAsync to run first. For a question like "when was this last refreshed", never is a proper answer, so I look the table up in sqlite_master and return null. I avoid catching SQLite's error code 1, because it is generic and would hide a broken query. The other case is an empty table, where MAX yields a database null that also becomes null. A refresh with zero methods therefore looks the same as no refresh, which the comment should say.

As an example, take two rows stamped 2024-05-10T12:00:00.0000000+00:00 and 2024-05-10T12:00:00.0010000+00:00. Today a caller can get neither value from the store; with the new read it gets the second as a DateTimeOffset. Parsing uses the invariant culture so the machine's regional settings play no part. Tests should pin down the missing table, the empty table, and that after a refresh the result falls between the times taken just before and just after it.

@@ -3,7 +3,9 @@
  * reads them back sorted by name. ReplaceAsync wipes and refills the forma_pagamento table inside
  * one transaction, after making sure the table and its codigo_fiscal column exist. ReadAsync
  * expects that table to exist, so on a fresh database ReplaceAsync must run first.
+ * ReadLastReplacedAsync tells when the stored rows were written and also works without the table.
  */
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace FenviBex.Data;
@@ -64,6 +66,21 @@
         await transaction.CommitAsync(cancellationToken);
     }
 
+    // Returns null when no payment method is stored: the table does not exist yet, or the last
+    // ReplaceAsync received an empty list.
+    public async Task<DateTimeOffset?> ReadLastReplacedAsync(CancellationToken cancellationToken = default)
+    {
+        await using var connection = new SqliteConnection(_connectionString);
+        await connection.OpenAsync(cancellationToken);
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='forma_pagamento'";
+        if (await command.ExecuteScalarAsync(cancellationToken) is not long tables || tables == 0) return null;
+        // Each row has its own UTC timestamp in the fixed-width "O" format, so the greatest text
+        // is the latest time.
+        command.CommandText = "SELECT MAX(atualizado_em) FROM forma_pagamento";
+        return await command.ExecuteScalarAsync(cancellationToken) is string latest ? DateTimeOffset.Parse(latest, CultureInfo.InvariantCulture) : null;
+    }
+
     public async Task<List<LocalPaymentMethod>> ReadAsync(CancellationToken cancellationToken = default)
     {
         await using var connection = new SqliteConnection(_connectionString);
